The friend sidekick slot does not follow the end of a sleep by itself. While a friend's sidekick sleeps, the slot only refreshes the timer fill. If the cooldown runs out without a change notice from the handler, the faded sprite, sleep animation and wake-up button all stay, offering a wake-up nobody needs. The slot should return to its awake look within about a second of the sleep ending. The transitions are abrupt too: the timer should move smoothly rather than jump once per second, and a woken sidekick should fade back to full opacity in under half a second.

The slot has two ways of learning about the sidekick. UpdateState looks at CurrentFriendActive and its Sleeping flag and sets the buttons, the sprite colour, the timer and the sleep animation from them. UpdateSleep runs while the sidekick sleeps, but all it does is copy CooldownProgress into the timer fill and wait one second. It leaves its loop only when CurrentFriendActive is null, and the comment there says outright that waking does not stop it.

That is the root of the stale display. If Sleeping turns false because time has passed, the coroutine reads the progress again and carries on, and nobody calls UpdateState. Whether the handler raises OnChanged at that moment still has to be checked. The slot should not depend on it, though, because it already polls the same object every second and only has to look at one more property.

So I let UpdateSleep test for both endings: no friend sidekick, or one that no longer sleeps. In either case it calls UpdateState and finishes. I prefer that to switching off the animation and the button inside the coroutine, since UpdateState already owns those rules and a second copy would drift. Calling it from inside the loop is safe: it stops UpdateSleep by name, which is the routine currently executing, and the yield break straight after means no further work is expected from it. With the sidekick awake or gone, UpdateState has no reason to start the loop again.

The jumping fill comes from the same loop. Writing the progress once and then waiting a second gives one visible step per second, and on a short cooldown each step is large. I could read CooldownProgress on every frame instead, but I do not know how finely it is computed; if it only moves in whole seconds, the steps would remain. Keeping one reading per second and interpolating between the last two is smooth in both cases, and the cost of reading stays where it is today.

Take readings of 0.50 and then 0.60 a second later. Today the fill sits at 0.50 for the whole second and then snaps to 0.60. With interpolation the first pass holds 0.50, because the starting value and the first reading are taken together. The second pass then runs from 0.50 towards 0.60 and shows 0.55 halfway through. The price is that the fill trails the true value by up to about a second, which I accept for a decorative timer. Whenever UpdateState restarts the coroutine, it begins from a fresh reading, so the lag does not build up.

The sprite needs a little more thought. Currently the colour is either white at alpha 0.5 or plain white, chosen in a single expression, so waking is a hard switch. I want a short fade from 0.5 to 1 over 0.4 seconds, which is an alpha speed of 1.25 per second: 0.75 after 0.2 seconds, and full opacity at 0.4. Falling asleep stays immediate, because the sleep animation and the wake-up button appear at that same moment and carry the message.

The awkward case is UpdateState being called again while the fade runs, for instance when a wake-up click leads to more than one notice. If the fade always started at 0.5, the second call would make the sprite blink back. If the call simply wrote white, it would cut the fade short. I considered flags for the previous state and for a fade in progress, but the sprite already holds the one fact that matters, its current alpha. Starting from that value means a second call at 0.75 continues from 0.75 and needs only the remaining 0.2 seconds. A sprite already at alpha 1 becomes plain white immediately, exactly as now.

Reading the alpha back also settles what happens when the slot is hidden. A coroutine cannot start on an inactive object, so for an awake sidekick the colour is left alone until the slot is shown, and the fade plays then. A player who closes the menu over a sleeping sidekick and comes back after it has woken sees it brighten, whether or not a notice arrived in between. When there is no friend sidekick at all, the sprite goes to white directly, hidden or not, so a later awake one does not fade for no reason. Replacing a sleeping sidekick with an awake one does fade, which looks reasonable to me and is not worth tracking identity for.

Two coroutines now depend on the object being enabled and active, so that test moves into one small helper used by both. OnDisable has to stop the fade as well as the sleep loop, since disabling only the component does not end its coroutines. The fade therefore has to be started by name too, and the comment explaining that choice should speak of both. The description at the top also needs to mention the gliding fill, the rebuild at the end of a sleep and the fade.

Timing stays on the scaled clock. WaitForSeconds follows it today, and Time.deltaTime does the same, so a paused game holds the timer as before and holds the fade with it. The fade waits a frame before its first step, so several UpdateState calls within one frame do not speed it up.

Nothing changes for code that creates the slot. The menu scene only adds the component under a parent, and the serialized fields keep their names, so existing references in prefabs remain valid. One thing to check in the editor is whether m_buttonSidekick tints the same sprite on hover; if it does, it already competes with the colour set here.

A test should pin down that a sidekick whose Sleeping turns false without OnChanged loses its wake-up button and sleep animation by the next reading, and that its sprite ends at exactly full alpha. It should also call UpdateState halfway through a fade and check that the alpha never drops, and wake a sidekick while the slot is hidden and check that the fade runs once it is shown. For the timer, two known readings and a value between them are enough.

@@ -2,9 +2,10 @@
  * Shows the slot for a friend's sidekick. It shows an equip button when no friend sidekick is
  * active. When the active one sleeps, it shows a faded sprite, a sleep animation, a wake-up button
  * with its price, and a cooldown timer. UpdateState rebuilds all of this whenever the sidekick
- * handler changes or the object is enabled, and restarts a coroutine that refreshes the timer fill
- * once per second while the sidekick sleeps. The equip and sidekick buttons both open the friend
- * list for sidekicks.
+ * handler changes or the object is enabled, and restarts a coroutine that reads the cooldown once
+ * per second while the sidekick sleeps, glides the timer fill between readings and rebuilds the
+ * slot when the sleep is over. A sidekick that has woken up fades back to full opacity. The equip
+ * and sidekick buttons both open the friend list for sidekicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	[SerializeField] private UISprite m_spriteSleepTimer;
 	[SerializeField] private GameObject m_goSleepAnimation;
 	[SerializeField] private UILabel m_labelPrice;
+
+	private const float SleepingAlpha = 0.5f;
+	// Seconds the sprite takes from SleepingAlpha to full opacity after a wake-up.
+	private const float WakeUpFadeDuration = 0.4f;
+	// Seconds between two readings of the cooldown.
+	private const float TimerRefreshInterval = 1f;
 	
 	void Start ()
 	{
@@ -38,7 +45,8 @@
 	void OnDisable()
 	{
 		// StopCoroutine by name stops only coroutines started through the string overload, which
-		// is why UpdateSleep is started by name.
+		// is why both coroutines are started by name.
+		StopCoroutine("UpdateWakeUpFade");
 		StopCoroutine("UpdateSleep");
 	}
 
@@ -66,13 +74,48 @@
 		SidekickClientHandler.Instance.WakeUpCurrentFriendSidekick();
 	}
 
+	bool IsShown()
+	{
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	void UpdateSidekickSprite(bool hasFriendSidekick, bool isSleeping)
+	{
+		StopCoroutine("UpdateWakeUpFade");
+
+		if (isSleeping || !hasFriendSidekick)
+		{
+			m_spriteSidekick.color = new Color(1f, 1f, 1f, isSleeping ? SleepingAlpha : 1f);
+		}
+		else if (IsShown())
+		{
+			// The fade starts from the sprite's current alpha, so a repeated call continues a running
+			// fade. While hidden, the sprite keeps its alpha and the fade plays after OnEnable.
+			StartCoroutine("UpdateWakeUpFade");
+		}
+	}
+
+	IEnumerator UpdateWakeUpFade()
+	{
+		float speed = (1f - SleepingAlpha) / WakeUpFadeDuration;
+		float alpha = m_spriteSidekick.color.a;
+		while (alpha < 1f)
+		{
+			yield return null;
+			alpha = Mathf.MoveTowards(alpha, 1f, speed * Time.deltaTime);
+			m_spriteSidekick.color = new Color(1f, 1f, 1f, alpha);
+		}
+
+		m_spriteSidekick.color = Color.white;
+	}
+
 	void UpdateState()
 	{
 		bool hasFriendSidekick = SidekickClientHandler.Instance.CurrentFriendActive != null;
 		bool isSleeping = hasFriendSidekick ? SidekickClientHandler.Instance.CurrentFriendActive.Sleeping : false;
 		m_buttonEquip.gameObject.SetActive(!hasFriendSidekick);
 		m_buttonWakeUp.gameObject.SetActive(hasFriendSidekick && isSleeping);
-		m_spriteSidekick.color = isSleeping ? new Color(1f, 1f, 1f, 0.5f) : Color.white;
+		UpdateSidekickSprite(hasFriendSidekick, isSleeping);
 		m_spriteSleepTimer.cachedTransform.parent.gameObject.SetActive(hasFriendSidekick && isSleeping);
 		m_goSleepAnimation.SetActive(isSleeping);
 
@@ -91,7 +134,7 @@
 		StopCoroutine("UpdateSleep");
 		// Unity cannot start a coroutine on an inactive object, so the coroutine is skipped while
 		// hidden and OnEnable restarts it later through UpdateState.
-		if (isSleeping && enabled && gameObject.activeInHierarchy)
+		if (isSleeping && IsShown())
 		{
 			StartCoroutine("UpdateSleep");
 		}
@@ -99,17 +142,26 @@
 
 	IEnumerator UpdateSleep()
 	{
+		float shownProgress = SidekickClientHandler.Instance.CurrentFriendActive.CooldownProgress;
 		while (true)
 		{
-			// The loop ends only when no friend sidekick is active; waking does not stop it, but
-			// the next UpdateState call does.
-			if (SidekickClientHandler.Instance.CurrentFriendActive == null)
+			// The sidekick can be gone or awake by the next reading, with or without OnChanged, so
+			// the loop rebuilds the slot itself before it ends.
+			if (SidekickClientHandler.Instance.CurrentFriendActive == null || !SidekickClientHandler.Instance.CurrentFriendActive.Sleeping)
 			{
-				break;
+				UpdateState();
+				yield break;
 			}
 
-			m_spriteSleepTimer.fillAmount = SidekickClientHandler.Instance.CurrentFriendActive.CooldownProgress;
-			yield return new WaitForSeconds(1);
+			// The first pass holds the current value; later ones glide from the previous reading.
+			float progress = SidekickClientHandler.Instance.CurrentFriendActive.CooldownProgress;
+			for (float elapsed = 0f; elapsed < TimerRefreshInterval; elapsed += Time.deltaTime)
+			{
+				m_spriteSleepTimer.fillAmount = Mathf.Lerp(shownProgress, progress, elapsed / TimerRefreshInterval);
+				yield return null;
+			}
+
+			shownProgress = progress;
 		}
 	}
 }
